The monitor's row colors do not match the state of the documents. A document rejected by AD-e, a rejected entry confirmation, a blocked EPEC and an aborted closing all show in neutral gray, while comparable rejections, blocks and aborts are red. A failed entry and an EPEC waiting for synchronization are gray too, although other failures and pending documents are orange. Operators can overlook rows that need action. Paint the first four red and the other two orange. Rewording a status label must also no longer change a row's color. Labels and all other colors stay as they are.

GetRowColor works in three steps. It tests Kind against a red list, then against an orange list, and finally asks GetStatus for the display text and compares that with "Pendente de retorno" and "Pendente de envio". A match gives orange and anything else gives gray, RGB(114,114,114). So the color of a row depends partly on what the document is and partly on how its state is worded.

The first problem is that the lists are incomplete. The red one holds eleven kinds, among them Rejected, DPECRejected, EPECRejected, Blocked, SendAborted and CancelAborted. RejectedByADe, EntryRejectedConfirmation, EPECBlocked and ClosedAborted are the same sort of outcome, yet they are not there. They drop to the last step, and since only DPECCreated, EPECCreated and kinds without a label can turn orange at that point, these four end up gray, the color of a row that needs nothing.

The orange list has the same gap. Failed and SchemaFail are in it, but EntryFailed is not, and the comment there already admits that EntryFailed carries the same "Falha" label and is still painted gray. EPECPendingSync is in a similar position: its name says the document is pending, while SendPendency, ReturnPendency and the two AD-e pendencies are all orange. An operator scanning the grid by color gets no hint for either.

The second problem is the comparison with label text. DPECCreated and EPECCreated are orange only because their label happens to read "Pendente de envio". If somebody reworded that label to "Aguardando envio", both would turn gray without anyone having touched the coloring. Extending the lists while leaving that comparison in place would fix today's rows and keep the trap, so I want to deal with both together.

The difficulty is that the text comparison also covers a case no list of kinds can express. A Kind for which the switch has no case takes its label from DocumentStatus, where 0 means pending send and 1 means pending return, and such a row is orange as well. That behavior has to survive. What the color code really needs to know is whether the Kind has a label of its own, and if it does not, whether DocumentStatus says pending.

GetStatus cannot answer the first half at present, because the Kind switch and the DocumentStatus switch sit in one method and only the final string comes out. I split them. GetKindStatus holds the Kind switch and returns null when there is no case, and GetStatus calls it first and falls back to DocumentStatus only on null. The texts and the order of precedence are unchanged, so Status reads the same for every combination of the two values.

I choose null over an empty string for "no label" deliberately. GetStatus already returns an empty string as a real answer when DocumentStatus is neither 0 nor 1, and I do not want one value to carry two meanings. The null stays inside the class, since GetStatus turns it into either a pending label or the empty string, so whatever reads Status never receives it.

On top of that, IsPendingByDocumentStatus answers the second half. It returns false as soon as the Kind has a label, and otherwise returns true for DocumentStatus 0 and 1 only. The check on Kind is essential. DocumentStatus is an int and is 0 unless somebody sets it, so without the check an authorized document whose DocumentStatus was left alone would suddenly turn orange.

With this in place GetRowColor no longer looks at text. DPECCreated and EPECCreated go into the orange list by name, which keeps their color, and the four red kinds, EntryFailed and EPECPendingSync join their respective lists. The last condition of the orange branch is the DocumentStatus question, and the remaining branch simply returns gray. I keep the if chain instead of turning it into a switch, because that shape still reads well and the change in outcome is easier to follow.

I considered moving the labels into shared constants and comparing against those. That would survive a rewording, but color would still hang on text, and two kinds that share a label could never have different colors. A table pairing each Kind with a label and a color would tie the two together explicitly, but it means rewriting every label entry for the sake of six kinds, and it would still need a separate rule for DocumentStatus.

Two examples show the visible change. With Kind set to RejectedByADe, the present code misses both lists, finds no pending label and returns gray; the new code matches the red list and returns Color.Red. With Kind set to EntryFailed, the present code also returns gray, and the new code returns Color.Orange, just as it does for Failed. The Status text is the same before and after in both cases.

The fallback should come out identical. Take a Kind without a case and DocumentStatus 1: today the label is "Pendente de retorno" and the row is orange, and afterwards GetKindStatus gives null, the label is still "Pendente de retorno" and the helper returns true, so the row stays orange. With DocumentStatus 7 the label is empty and the row is gray both ways.

One choice is open to debate. The data access code groups EPECPendingSync with Rejected, SpecificCStatForIntegration and SchemaFail when it decides which correction a document can receive, which might argue for red. I still go with orange, because SchemaFail belongs to that group and is orange already, and because the name describes something waiting, not something refused. Kinds that only signal a wait for confirmation or cancellation of an entry stay gray, as I have no comparable colored kind to align them with.

Tests should pin the four new red kinds and the two new orange ones, plus DPECCreated and EPECCreated with a DocumentStatus such as 5, so that it is clear their color comes from Kind. They should also cover a Kind value without a label combined with DocumentStatus 0, 1 and 7, checking both Status and color, and an Authorized document with DocumentStatus 0, which must stay gray. The comments that say labels and colors must change together have to be corrected too, since that is no longer so.

@@ -4,8 +4,8 @@
  * label through GetStatus, falling back to the numeric DocumentStatus. TypeEmission reads one
  * character of DocKey and picks a per-model table chosen by DocModel, and LastEventStatus maps a
  * stored event code to "true", "false" or "error". GetRowColor chooses red, orange or gray from
- * Kind and, as its last step, from the label GetStatus returns, so labels and colors must change
- * together.
+ * Kind and, for a Kind that has no label of its own, from DocumentStatus. It never compares label
+ * text, so a label can be reworded without changing the color of a row.
  */
 using System;
 using System.Drawing;
@@ -38,8 +38,8 @@
 
         public DateTime EmissionDate { get; set; }
         /// <summary>
-        /// Read by GetStatus only when Kind matched none of its cases; 0 and 1 are the only values
-        /// it maps to a label.
+        /// Affects Status and GetRowColor only when Kind has no label of its own; 0 (pending send)
+        /// and 1 (pending return) are the only values that give a label and an orange row.
         /// </summary>
         public int DocumentStatus { get; set; }
         public string Status
@@ -116,11 +116,35 @@
         /// <returns>Descriação do Status</returns>
         private string GetStatus()
         {
-            // Kind is checked first. Several kinds share one label (Rejected,
-            // SpecificCStatForIntegration, DPECRejected and EPECRejected all give "Rejeitado";
-            // DPECCreated and EPECCreated give "Pendente de envio"), so the label alone cannot
-            // identify the kind. A Kind with no case here falls through to the DocumentStatus
-            // switch.
+            string kindStatus = GetKindStatus();
+
+            if (kindStatus != null)
+                return kindStatus;
+
+            // Reached only when Kind has no label of its own: DocumentStatus 0 gives "Pendente de
+            // envio", 1 gives "Pendente de retorno", and any other value an empty string. A new
+            // pending value here must also be added to IsPendingByDocumentStatus.
+            switch (this.DocumentStatus)
+            {
+                case 1:
+                    return "Pendente de retorno";
+                case 0:
+                    return "Pendente de envio";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Obtém a descrição correspondente ao Kind do documento
+        /// </summary>
+        /// <returns>Descrição do Kind ou null quando ele não possui descrição própria</returns>
+        private string GetKindStatus()
+        {
+            // Several kinds share one label (Rejected, SpecificCStatForIntegration, DPECRejected
+            // and EPECRejected all give "Rejeitado"; DPECCreated and EPECCreated give "Pendente de
+            // envio"), so the label alone cannot identify the kind. GetRowColor therefore decides
+            // from Kind and not from these texts.
             switch (this.Kind)
             {
                 case LogDocumentStatusEnum.SendPendency:
@@ -264,19 +288,28 @@
 
             }
 
-            // Reached only when Kind matched no case above: DocumentStatus 0 gives "Pendente de
-            // envio", 1 gives "Pendente de retorno", and any other value an empty string. For
-            // example, a Kind with no case and DocumentStatus 1 shows "Pendente de retorno", and
-            // GetRowColor then paints the row orange.
+            // null, not an empty string: GetStatus uses the empty string as a final answer.
+            return null;
+        }
+
+        /// <summary>
+        /// True when Kind has no label of its own and DocumentStatus says the document is still
+        /// waiting to be sent (0) or to be returned (1). A Kind with a label always gives false,
+        /// because DocumentStatus does not describe the row in that case.
+        /// </summary>
+        private bool IsPendingByDocumentStatus()
+        {
+            if (GetKindStatus() != null)
+                return false;
+
             switch (this.DocumentStatus)
             {
+                case 0:
                 case 1:
-                    return "Pendente de retorno";
-                case 0:
-                    return "Pendente de envio";
-            }
-
-            return string.Empty;
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -395,14 +428,13 @@
 
 
         /// <summary>
-        /// Red and orange are first decided from explicit Kind lists; the final branch also checks
-        /// the GetStatus label, which catches DPECCreated and EPECCreated (both "Pendente de
-        /// envio") and kinds with no GetStatus case whose DocumentStatus is 0 or 1, turning them
-        /// orange.
+        /// Red marks documents that were refused, aborted or blocked; orange marks failures and
+        /// documents still pending; every other row is gray. Both sets are explicit Kind lists,
+        /// and a Kind with no label of its own is also orange while DocumentStatus is 0 or 1.
         /// </summary>
         public Color GetRowColor()
         {
-            // The red set is exactly these eleven kinds.
+            // A new kind for a refusal, an abort or a block belongs in this list.
             if (this.Kind == LogDocumentStatusEnum.SendAborted ||
                 this.Kind == LogDocumentStatusEnum.ReturnAborted ||
                 this.Kind == LogDocumentStatusEnum.Blocked ||
@@ -410,6 +442,10 @@
                 this.Kind == LogDocumentStatusEnum.Rejected ||
                 this.Kind == LogDocumentStatusEnum.DPECRejected ||
                 this.Kind == LogDocumentStatusEnum.EPECRejected ||
+                this.Kind == LogDocumentStatusEnum.RejectedByADe ||
+                this.Kind == LogDocumentStatusEnum.EntryRejectedConfirmation ||
+                this.Kind == LogDocumentStatusEnum.EPECBlocked ||
+                this.Kind == LogDocumentStatusEnum.ClosedAborted ||
                 this.Kind == LogDocumentStatusEnum.DPECAborted ||
                 this.Kind == LogDocumentStatusEnum.EPECAborted ||
                 this.Kind == LogDocumentStatusEnum.CancelAborted ||
@@ -423,23 +459,19 @@
                      this.Kind == LogDocumentStatusEnum.ReturnPendencyADe ||
                      this.Kind == LogDocumentStatusEnum.SendPendencyADe ||
                      this.Kind == LogDocumentStatusEnum.Failed ||
-                     this.Kind == LogDocumentStatusEnum.SchemaFail)
-            {
-                // EntryFailed shares Failed's "Falha" label but is not in this list, so it reaches
-                // the final branch and is painted gray.
+                     this.Kind == LogDocumentStatusEnum.SchemaFail ||
+                     this.Kind == LogDocumentStatusEnum.EntryFailed ||
+                     this.Kind == LogDocumentStatusEnum.DPECCreated ||
+                     this.Kind == LogDocumentStatusEnum.EPECCreated ||
+                     this.Kind == LogDocumentStatusEnum.EPECPendingSync ||
+                     IsPendingByDocumentStatus())
+            {
                 return Color.Orange;
             }
             else
             {
-                // Compared against the exact strings GetStatus returns, so rewording those two
-                // labels changes which rows turn orange; anything else, including an empty label,
-                // gets gray RGB(114,114,114).
-                string status = this.GetStatus();
-
-                if (status == "Pendente de retorno" || status == "Pendente de envio")
-                    return Color.Orange;
-                else
-                    return Color.FromArgb(0x72, 0x72, 0x72);
+                // Nothing to act on: gray RGB(114,114,114).
+                return Color.FromArgb(0x72, 0x72, 0x72);
             }
         }
     }
